A record of operation data keeps up to five numbered devedor coobrigado values, but each one can only be reached through its own property. Code that fills, checks or prints them has to repeat itself five times, and nothing on the record tells which are filled in. Callers should be able to read and write a value by its number, take or replace all of them together, learn which numbers are filled in, and see whether one was skipped. Numbers outside the range, or too many values, should be refused. The five existing properties must keep working exactly as today.

The record stores the devedor coobrigado values in five private strings, _valorDevedorCoobrigado1 to _valorDevedorCoobrigado5, and each has a property that returns and assigns that one field. The comment above the fields admits the limit: they are separate members rather than a collection, and a sixth value would need a new field and property. Nothing is broken in what is stored. What is missing is any way to treat the five as the numbered group they plainly are.

That matters because of how the record is filled. The import form casts to this type and assigns properties from the columns of a split line, trimming each one. For the coobrigado values it probably does the same five times over, with a different property name each time. Any check or report over them has to spell out the five names too, and forgetting one is an easy mistake that the compiler cannot catch.

Take a record where ValorDevedorCoobrigado1 is set to "1500,00" and ValorDevedorCoobrigado3 to "300,00". Today the properties give "1500,00", null, "300,00", null, null, and a caller who wants the filled numbers must test five properties by hand. With the group in place the same five reads give the same five results, the list of filled positions is 1 and 3, and the question about a gap answers true, because position 2 is empty while position 3 is not.

The storage is the first decision. I could keep the five fields and put a switch in front of them, one for reading and one for writing. That leaves the repetition in place and only moves it into this class, and every later operation has to go through the switch as well. One array sized by a public constant is simpler, and the five properties become thin calls that pass their own number. The existing names, types and accessors stay, so callers of the properties compile and read as before.

The array brings a risk that the separate fields do not have. If anything copies the record shallowly, for instance through MemberwiseClone, five string fields give two independent records, whereas one array would be shared, and a write to the copy would show up in the source. I do not know of such a copy, and whether the base class makes one still has to be checked. The safe course costs little: a write never changes the array in place, it clones it, changes the clone and stores that. Five references per write is nothing for an import record, and the independence of copies survives.

Positions count from 1, since that is what the property names already say. A zero-based index would invite an off-by-one error the moment someone lines it up with ValorDevedorCoobrigado1. The translation to an array index lives in one private method, which also does the range check, so reading and writing refuse the same numbers. Positions 0 and 6 raise ArgumentOutOfRangeException with the number attached, instead of the bare IndexOutOfRangeException an unchecked array access would give.

Replacing the whole group needs a clear rule for lengths. Fewer than five values is natural, so the remaining positions become null, just as on a fresh record, and nothing is left over from an earlier fill. More than five is refused with ArgumentException, because dropping the extra ones silently would lose imported data. Both checks run before the stored array is replaced, so a refused call leaves the record as it was. An empty array clears all five positions, while a null array is refused so that it cannot be mistaken for a request to clear.

Reading the whole group returns a copy. Handing out the internal array would let a caller change the record without going through the write path, and it would also defeat the rule that stored arrays are never altered. The write by position can start from that same copy, so the cloning is stated once.

Filled in has to mean more than not null. The import trims at least one of its columns before assigning it, and if the coobrigado columns get the same treatment, a blank column arrives as an empty string. I therefore count a value as filled in only when it is not null and still has characters after trimming. This looks at the text without altering it: a value of two spaces still reads back as two spaces, it simply does not count. A text such as "0,00" does count, because the record does not interpret amounts and should not begin to here.

The gap question follows from the filled positions. They come back in ascending order, so there is no gap exactly when the last filled position equals how many are filled. With 1 and 2 filled the last is 2 and the count is 2, so there is none. With only 4 filled the last is 4 and the count is 1, so there is. An empty record has no gap, which needs its own condition since there is no last position to look at.

I keep this as an answer the caller can ask for, not as a rule the record enforces. The comment in the first property says that the five are read and written independently, with no order or count between them, and existing callers may rely on that. A setter that rejected position 3 while 2 is empty would break anyone who assigns them in another order. Whether a gap is an error is for the form validation to decide.

The new members are methods, not properties. If some binding or serializer walks the public properties of this type, it keeps finding the same set, and a copy that is built on each call is better presented as a method anyway. The constant is public so that loops outside the class can take their upper bound from it.

Two comments need mending along with the code. The opening comment says that none of the fields has an initializer, which stops being true once the array has one, although its conclusion holds: string properties still read null until assigned, because the array entries start as null. The class summary speaks of properties that need a reference of this type, and the same now goes for the methods, so it should say members.

Tests should pin down both directions between the numbered properties and the positions, so that no property ends up wired to the wrong number. They should also cover a fresh record reading five nulls with no filled positions and no gap, a three-value fill over a full record leaving positions 4 and 5 null, refusal of positions 0 and 6, and a six-value fill that fails and leaves the earlier values alone. One more worth having changes the returned array and confirms that the record does not move.

@@ -1,17 +1,22 @@
 /*
  * Holds one record of values in private fields behind get/set properties, adding them to the
- * fields inherited from ArquivoImportacaoSecuritizadora. None of the fields has an initializer, so
- * until assigned the three int codes read 0 and every string property reads null rather than an
- * empty string, unlike most fields of the base class. Setters store values unchanged, with no
+ * fields inherited from ArquivoImportacaoSecuritizadora. The only field with an initializer is the
+ * array behind the numbered devedor coobrigado values, and its entries start as null, so until
+ * assigned the three int codes read 0 and every string property reads null rather than an empty
+ * string, unlike most fields of the base class. The numbered values can be used one by one through
+ * their properties or as a group, by position from 1 on. Setters store values unchanged, with no
  * parsing, trimming or range checks, so amounts, dates and ratios stay as the exact text assigned.
  * Several values come in pairs of an int code and a string, and the two halves of a pair are
  * independent fields that callers must keep consistent themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
     /// Derives from ArquivoImportacaoSecuritizadora; a reference of the base type can hold an
-    /// instance, but the properties declared here are reachable only through a reference of this
+    /// instance, but the members declared here are reachable only through a reference of this
     /// type or a cast to it.
     /// </summary>
     public class ArquivoImportacaoDadosOperacao:ArquivoImportacaoSecuritizadora
@@ -56,14 +61,15 @@
         private string _valorAquisicaoCredito;
         private string _valorIndiceLoanToValueMedioCarteira;
         /// <summary>
-        /// First of five numbered fields with the same shape; they are separate members rather than
-        /// a collection, so a sixth value would need a new field and property.
-        /// </summary>
-        private string _valorDevedorCoobrigado1;
-        private string _valorDevedorCoobrigado2;
-        private string _valorDevedorCoobrigado3;
-        private string _valorDevedorCoobrigado4;
-        private string _valorDevedorCoobrigado5;
+        /// How many numbered devedor coobrigado values one record holds; positions run from 1 up to
+        /// this number.
+        /// </summary>
+        public const int QuantidadeDevedoresCoobrigados = 5;
+        /// <summary>
+        /// The numbered values, with position 1 at index 0. The array is never changed in place:
+        /// every write stores a new one, so a shallow copy of the record stays independent.
+        /// </summary>
+        private string[] _valoresDevedorCoobrigado = new string[QuantidadeDevedoresCoobrigados];
 
         /// <summary>
         /// CodigoDuracaoCarteiraAno
@@ -218,8 +224,8 @@
         {
             // Returns null until assigned; the five ValorDevedorCoobrigado properties are read and
             // written independently, with no order or count enforced between them.
-            get { return _valorDevedorCoobrigado1; }
-            set { _valorDevedorCoobrigado1 = value; }
+            get { return ObterValorDevedorCoobrigado(1); }
+            set { DefinirValorDevedorCoobrigado(1, value); }
         }// DevedorCoobrigado1
 
         /// <summary>
@@ -227,8 +233,8 @@
         /// </summary>
         public string ValorDevedorCoobrigado2
         {
-            get { return _valorDevedorCoobrigado2; }
-            set { _valorDevedorCoobrigado2 = value; }
+            get { return ObterValorDevedorCoobrigado(2); }
+            set { DefinirValorDevedorCoobrigado(2, value); }
         }// DevedorCoobrigado2
 
         /// <summary>
@@ -236,8 +242,8 @@
         /// </summary>
         public string ValorDevedorCoobrigado3
         {
-            get { return _valorDevedorCoobrigado3; }
-            set { _valorDevedorCoobrigado3 = value; }
+            get { return ObterValorDevedorCoobrigado(3); }
+            set { DefinirValorDevedorCoobrigado(3, value); }
         }// DevedorCoobrigado3
 
         /// <summary>
@@ -245,8 +251,8 @@
         /// </summary>
         public string ValorDevedorCoobrigado4
         {
-            get { return _valorDevedorCoobrigado4; }
-            set { _valorDevedorCoobrigado4 = value; }
+            get { return ObterValorDevedorCoobrigado(4); }
+            set { DefinirValorDevedorCoobrigado(4, value); }
         }// DevedorCoobrigado4
 
         /// <summary>
@@ -254,8 +260,122 @@
         /// </summary>
         public string ValorDevedorCoobrigado5
         {
-            get { return _valorDevedorCoobrigado5; }
-            set { _valorDevedorCoobrigado5 = value; }
+            get { return ObterValorDevedorCoobrigado(5); }
+            set { DefinirValorDevedorCoobrigado(5, value); }
         }// DevedorCoobrigado5
+
+        /// <summary>
+        /// Returns the text stored at one position exactly as it was assigned, or null when the
+        /// position has not been assigned.
+        /// </summary>
+        /// <param name="posicao">Position from 1 to QuantidadeDevedoresCoobrigados.</param>
+        public string ObterValorDevedorCoobrigado(int posicao)
+        {
+            return _valoresDevedorCoobrigado[IndiceDevedorCoobrigado(posicao)];
+        }// ObterValorDevedorCoobrigado
+
+        /// <summary>
+        /// Stores a text at one position without changing it; the other positions stay as they were.
+        /// </summary>
+        /// <param name="posicao">Position from 1 to QuantidadeDevedoresCoobrigados.</param>
+        /// <param name="valor">Text to store; null is accepted.</param>
+        public void DefinirValorDevedorCoobrigado(int posicao, string valor)
+        {
+            int indice = IndiceDevedorCoobrigado(posicao);
+            string[] valores = ObterValoresDevedorCoobrigado();
+
+            valores[indice] = valor;
+            _valoresDevedorCoobrigado = valores;
+        }// DefinirValorDevedorCoobrigado
+
+        /// <summary>
+        /// Returns all the numbered values in order, with null where nothing was assigned. The array
+        /// is a copy, so changing it does not change the record.
+        /// </summary>
+        public string[] ObterValoresDevedorCoobrigado()
+        {
+            return (string[])_valoresDevedorCoobrigado.Clone();
+        }// ObterValoresDevedorCoobrigado
+
+        /// <summary>
+        /// Replaces all the numbered values at once. When fewer values than positions are given, the
+        /// remaining positions become null; when a call is refused, the record stays as it was.
+        /// </summary>
+        /// <param name="valores">
+        /// Values in order, the first one for position 1; at most QuantidadeDevedoresCoobrigados.
+        /// </param>
+        public void DefinirValoresDevedorCoobrigado(string[] valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            if (valores.Length > QuantidadeDevedoresCoobrigados)
+            {
+                throw new ArgumentException("Quantidade de valores maior que a aceita pelo registro.", "valores");
+            }
+
+            string[] novosValores = new string[QuantidadeDevedoresCoobrigados];
+            valores.CopyTo(novosValores, 0);
+            _valoresDevedorCoobrigado = novosValores;
+        }// DefinirValoresDevedorCoobrigado
+
+        /// <summary>
+        /// Tells whether a position is filled in; null, empty and blank texts count as not filled in.
+        /// The text is not interpreted, so a zero amount counts as filled in.
+        /// </summary>
+        /// <param name="posicao">Position from 1 to QuantidadeDevedoresCoobrigados.</param>
+        public bool DevedorCoobrigadoInformado(int posicao)
+        {
+            string valor = ObterValorDevedorCoobrigado(posicao);
+
+            return valor != null && valor.Trim().Length > 0;
+        }// DevedorCoobrigadoInformado
+
+        /// <summary>
+        /// Returns the positions that are filled in, in ascending order; the list is empty when none
+        /// of them is.
+        /// </summary>
+        public List<int> ObterPosicoesDevedorCoobrigadoInformadas()
+        {
+            List<int> posicoes = new List<int>();
+
+            for (int posicao = 1; posicao <= QuantidadeDevedoresCoobrigados; posicao++)
+            {
+                if (DevedorCoobrigadoInformado(posicao))
+                {
+                    posicoes.Add(posicao);
+                }
+            }
+
+            return posicoes;
+        }// ObterPosicoesDevedorCoobrigadoInformadas
+
+        /// <summary>
+        /// Tells whether a filled in position comes after one that is not. Only reports it: the
+        /// record accepts the values in any order.
+        /// </summary>
+        public bool PossuiLacunaDevedorCoobrigado()
+        {
+            List<int> posicoes = ObterPosicoesDevedorCoobrigadoInformadas();
+
+            // Without a gap the filled in positions are 1, 2, 3..., so the last equals the count.
+            return posicoes.Count > 0 && posicoes[posicoes.Count - 1] != posicoes.Count;
+        }// PossuiLacunaDevedorCoobrigado
+
+        /// <summary>
+        /// Turns a position counted from 1 into an array index, refusing positions out of range.
+        /// </summary>
+        private static int IndiceDevedorCoobrigado(int posicao)
+        {
+            if (posicao < 1 || posicao > QuantidadeDevedoresCoobrigados)
+            {
+                throw new ArgumentOutOfRangeException("posicao", posicao,
+                    "O valor deve ficar entre 1 e " + QuantidadeDevedoresCoobrigados + ".");
+            }
+
+            return posicao - 1;
+        }// IndiceDevedorCoobrigado
     }// ArquivoImportacaoDadosOperacao
 }// Torvazo.Formularios.Entidades
